Saving the About Us page means writing the Content, Contact and Pay text, but the insert and update commands can only write one of those columns per call. The type string picks exactly one column, so saving all three takes three separate commands, and three round trips for an update. A new row made this way can end up with only one column filled. I want a type value, "all", that writes all three columns in one insert or one update. The existing "content", "contact" and "pay" values must behave exactly as they do now.

Today Add and Update each switch on _type with three case-sensitive cases, "content", "contact" and "pay". Each case formats a single column name into SQL_ADD or SQL_UPDATE and adds the one matching parameter. A caller with new text for all three columns must therefore build and run three commands. For inserts this is worse than slow: three Add calls make three rows, each with only one column set, not one row holding all three values. Nothing in the class can express "write this whole entity".

The gap lives in this class, because the column choice is made here and the business layer only passes _type through. Adding one more accepted value is the smallest change that fits the existing call shape. Add(Items, _type) and Update(Items, _type, Filter) keep their signatures, and the Bll wrappers need no change to forward "all".

I considered building the multi-column text by formatting SQL_ADD and SQL_UPDATE in a loop over column names. But SQL_ADD has the shape "INSERT INTO AboutUs({0}) VALUES(@{0})", which only works for one name, because the same {0} feeds both the column list and the placeholder. SQL_UPDATE carries an unused {0} that is filled with "ID" only so that {1} lines up. Bending those templates would make them harder to read. Two plain constants are clearer and match the constant style already in the region: SQL_ADD_ALL, "INSERT INTO AboutUs(Content,Contact,Pay) VALUES(@Content,@Contact,@Pay)", and SQL_UPDATE_ALL, "UPDATE AboutUs SET Content=@Content,Contact=@Contact,Pay=@Pay".

The new case adds its parameters in the same order as the placeholders appear: @Content, @Contact, @Pay. Some ADO.NET providers bind parameters by position rather than by name, and the driver behind Driver.GetParameter may be one of them, so keeping that order matters. For Update, AddCommandFilter still runs after the switch, so the filter's parameter comes after the three SET parameters. The filter condition also probably ends up after the SET clause in the text, so the parameter order keeps following the placeholder order. FileterSn supplies @ID, which differs from all three SET names, so the names still cannot clash. The comment that says filter parameters come after "the one SET parameter" becomes false for "all" and needs to mention the three-parameter case.

Here are two examples. Update(items, "content", filterWithSn) gives "UPDATE AboutUs SET Content=@Content" with @Content, and then the filter adds @ID. That stays exactly the same. Update(items, "all", filterWithSn) currently matches no case. The command text is whatever Driver.Command starts with, probably empty, and there are no SET parameters. AddCommandFilter still adds @ID, which leaves a useless command. With the new case the text is "UPDATE AboutUs SET Content=@Content,Contact=@Contact,Pay=@Pay" with @Content, @Contact and @Pay, followed by @ID from the filter. Add(items, "all") likewise goes from an empty command to a single insert carrying all three values.

Matching stays case-sensitive, so "All" or "ALL" still fall through like any other unknown string, just as the existing comment in Add says. I am not changing that behaviour, because callers may rely on the fall-through. Null values on the entity go to Driver.GetParameter exactly as they already do in the single-column cases, so "all" adds no new handling for them.

The header comment and the class summary both say that each insert or update writes only one column. They need to describe the "all" value as well, or they will be wrong. Nothing else in the file changes. Query, FileterSn and the singleton stay as they are.

A test should check that Add with "all" produces the SQL_ADD_ALL text with exactly three parameters in the order @Content, @Contact, @Pay. It should check that Update with "all" plus a FileterSn produces the SQL_UPDATE_ALL text with four parameters, @ID last. It should also confirm that "content", "contact" and "pay" produce the same text and parameters as before, and that an unknown or differently cased string still adds no parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized commands for the AboutUs table and returns them unexecuted: a select with
- * an optional filter, and an insert and an update that each write only the one text column picked
- * by a type string. Callers reach the shared instance through SingleObj, and the class keeps no
+ * an optional filter, and an insert and an update that write either the one text column picked by
+ * a type string or, for the type "all", all three text columns at once. Callers reach the shared
+ * instance through SingleObj, and the class keeps no
  * state besides that instance. FileterSn supplies the ID condition and its matching parameter,
  * which Query and Update pass to AddCommandFilter after the base text is set.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Builds commands for the AboutUs table. Each Add or Update call touches one of the Content,
-    /// Contact or Pay columns, chosen by a type string.
+    /// Contact or Pay columns, chosen by a type string, or all three when the type is "all".
     /// </summary>
     public class t_AboutUsObj : CommonBase
     {
@@ -47,6 +48,8 @@
         private const string SQL_SELECT = "SELECT * FROM AboutUs";
         private const string SQL_ADD = "INSERT INTO AboutUs({0}) VALUES(@{0})";
         private const string SQL_UPDATE = "UPDATE AboutUs SET {1}=@{1}";
+        private const string SQL_ADD_ALL = "INSERT INTO AboutUs(Content,Contact,Pay) VALUES(@Content,@Contact,@Pay)";
+        private const string SQL_UPDATE_ALL = "UPDATE AboutUs SET Content=@Content,Contact=@Contact,Pay=@Pay";
         #endregion
 		
 		#region 过滤类
@@ -106,6 +109,14 @@
 			// parameter is added.
 			switch (_type)
             {
+                case "all":
+                    // Writes all three columns into one row. Parameters follow the placeholder
+                    // order, for drivers that bind by position.
+                    cmd.CommandText = SQL_ADD_ALL;
+                    cmd.Parameters.Add(Driver.GetParameter("@Content", pEntitys.Content));
+                    cmd.Parameters.Add(Driver.GetParameter("@Contact", pEntitys.Contact));
+                    cmd.Parameters.Add(Driver.GetParameter("@Pay", pEntitys.Pay));
+                    break;
                 case "content":
                     cmd.CommandText = string.Format(SQL_ADD,
                         "Content");
@@ -136,6 +147,13 @@
             // Matching is case-sensitive, as in Add, with the same three type strings.
             switch (_type)
             {
+                case "all":
+                    // Sets all three columns in one statement, parameters in placeholder order.
+                    cmd.CommandText = SQL_UPDATE_ALL;
+                    cmd.Parameters.Add(Driver.GetParameter("@Content", pEntitys.Content));
+                    cmd.Parameters.Add(Driver.GetParameter("@Contact", pEntitys.Contact));
+                    cmd.Parameters.Add(Driver.GetParameter("@Pay", pEntitys.Pay));
+                    break;
                 case "content":
                     // Gives UPDATE AboutUs SET Content=@Content. The "ID" argument fills the
                     // unused {0}.
@@ -155,8 +173,9 @@
                     break;
                 
             }
-            // Filter parameters come after the one SET parameter. FileterSn adds @ID, which
-            // differs from @Content, @Contact and @Pay, so the names do not clash.
+            // Filter parameters come after the SET parameters: one for a single column, three
+            // for "all". FileterSn adds @ID, which differs from @Content, @Contact and @Pay, so
+            // the names do not clash.
             AddCommandFilter(cmd, filter);
             return (cmd);
         }
